Big Joe's block ignores how much energy is left. A block can start with exactly zero energy, and once running it keeps draining energy every frame for as long as the input is held. Nothing ends it when energy runs out. Blocking should depend on energy. The character should need energy above zero, and optionally a configurable minimum, before a block starts. When energy runs dry mid-block, the block should end on its own: a fully charged block fires its attack, an uncharged one cancels. Holding the button should not immediately start another block.

Today `CharacterCanBlock` accepts a block when `CurrentEnergy >= 0`, and the comment above it says outright that a block can start at exactly zero energy. Once Blocking is entered, `Blocking_LateUpdate` calls `UpdateEnergy(-blockChargeEnergyCost * 2 * Time.deltaTime)` on every frame in which layer 0 shows `Block.Idle`. It never looks at the result. The only ways out of `Block.Idle` are a release of the special-move input or the animator moving to some other state. A player who keeps the button held therefore keeps draining energy long after it is gone. How far below zero it goes probably depends on whether `UpdateEnergy` clamps, and the block never resolves.

The first thing I want is a gate at the start of a block. The condition becomes energy strictly above zero and at least a new serialized `minimumBlockEnergy`. That field defaults to 0, so an unconfigured prefab behaves as before except at exactly zero energy, which is the case the task targets. The old comment about starting at zero becomes false, so I replace it with one that states the new rule. The header comment at the top of the file describes the block lifecycle, and I extend it to cover the energy gate and the depletion ending.

The second piece ends the block when energy runs out. I keep this inside the existing `Block.Idle` branch of `Blocking_LateUpdate` because that is the only place energy is drained. The drain is capped with `Mathf.Min` against what the character has left (`Mathf.Max(CurrentEnergy, 0f)`), so one frame can never take energy past zero. Then I check `CurrentEnergy <= 0`. Capping first means the last frame lands exactly on zero rather than on some negative remainder, and the check fires on that same frame.

Take one example: a cost of 5, 0.05 energy left and a frame time of 0.02. The present lines ask for a drain of 0.2, and energy probably ends at -0.15 unless `UpdateEnergy` clamps it. Nothing in the block reacts, and the next frame drains again. Under the new lines the drain becomes `Mathf.Min(0.2, 0.05) = 0.05`. Energy reaches 0, and the depletion is handled on that frame. A second example is a player who presses the button at exactly 0 energy. Today `0 >= 0` passes and Blocking is entered. Under the new condition `0 > 0` fails, so Idle stays put.

What should depletion do? The clip's `normalizedTime >= 1` already stands for a full charge, and a release at that point fires `BigJoeBlockingAttack`. Running dry after earning a full charge should not throw that charge away, so depletion then fires the attack as if the input had been released. Before full charge there is nothing to fire, and depletion cancels back to Idle the same way an early release does, stopping the combat audio.

There is a subtlety with the charged case. The release path calls `BigJoeBlockingAttack` without changing state. It only fires once because `WasReleased` is a one-frame event. Depletion is not a one-frame event, since energy stays at zero. If the animator lingers in `Block.Idle` for a frame or two after the attack, the depletion check would fire the attack again each frame. I guard this with a `_blockEnergyDepleted` flag. It is set when depletion is handled, cleared in `Blocking_Enter`, and cleared again in `Blocking_Exit` for tidiness. While the flag is set the branch neither drains nor reads input. It simply waits for the animator to leave `Block.Idle`, and the existing `Block.Walking` and catch-all branches then end the state as before.

The third piece stops an instant re-block. After a depletion cancel the player is usually still holding the button. `Idle_Update` calls `CheckBlock` every playing frame, and that only asks `IsPressed`. As soon as any energy regenerates above the minimum, the character would snap straight back into Blocking and drain the trickle again, which feels like stutter. I add `_waitForBlockRelease`, set on depletion. `CheckBlock` refuses to block while it is set and the input is still pressed. It clears the flag on the first frame the input is seen released. In that one place I read `IsPressed` once into a local. This also changes the order of evaluation: the input is read before `CharacterCanBlock`. That should not matter, because reading `IsPressed` is presumably side-effect free.

I considered using `ClearInputState` in the depletion path too, as the early-release path does. The existing comment explains that clearing keeps a release from being read again in Idle. That concern applies only when a release actually happened on that frame. Calling it while the button is physically held could reset state in ways I would rather not depend on. So the uncharged depletion path goes through the shared cancel only when `WasReleased` is true on that frame. Otherwise it just stops the audio and changes state. The release-gating flag covers the held case on its own.

To avoid duplicating the early-release cancel, I pull it into a private `CancelBlock` method next to `CheckBlock`. It clears the input state, stops the combat audio and changes to Idle, and it carries the original comment. The original release-before-charge branch calls it, and so does the depletion handler when a release coincides. The depletion logic sits in `OnBlockEnergyDepleted(bool fullyCharged)`, which keeps `Blocking_LateUpdate` readable. Both helpers are private and live in the BigJoe-specific region, so no outside name changes.

I thought about reusing the unused `blockWaitingTime` / `_blockingWaitTimer` pair for this. It could serve as a cooldown after depletion. But its meaning is unclear from how it is refilled on every combat reset, and it does not express "wait for the player to let go", which is the behaviour I want. Tying the re-block to a release is also independent of frame timing. I leave that pair alone.

Some edge cases. If `blockChargeEnergyCost` is 0, the drain is 0, and energy can only be at or below zero at the first frame if the block started that way. The new start gate forbids that, so a free block still never ends by depletion. A negative minimum is harmless, because the strict `> 0` still applies. Depletion and a release can land on the same frame. Before full charge, depletion wins and routes through `CancelBlock`, so the release is cleared as today. After full charge, depletion fires the attack once, which is what the release would have done. Damage handling is untouched: `OnCharacterDamagedHandler` still skips the reset while Blocking. The depletion flag lives only within one Blocking stint, so a damage reset elsewhere cannot leave it stale.

Callers only add the component and use it. The new field is private and serialized with a default of 0, so existing scenes deserialize unchanged and construction code keeps compiling. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The `float energy` local in `CharacterCanBlock` works whether `CurrentEnergy` is a float or an int, since an int widens implicitly.

A test should pin down several things. A block is refused at exactly zero energy and below `minimumBlockEnergy`. During `Block.Idle` energy never drops below zero. Running dry before full charge returns the state to Idle. Running dry after full charge calls `BigJoeBlockingAttack` exactly once even if the animator stays in `Block.Idle` for extra frames. With the button still held after a depletion, the character stays Idle even once energy regenerates, until the input is released and pressed again.

@@ -1,10 +1,13 @@
 /*
  * Adds a blocking state to Big Joe's combat state machine. While idle in play, holding the
  * special-move input enters Blocking, provided the character is the active one and its controller,
- * health and damage states are all Normal. In Blocking the character stops and the block animation
- * runs, with energy draining every frame while the animator shows Block.Idle. Releasing the input
- * after that clip has played through triggers the blocking attack; releasing it earlier cancels
- * back to Idle. Damage resets combat only when the character is not blocking.
+ * health and damage states are all Normal and it has energy above zero and at least
+ * minimumBlockEnergy. In Blocking the character stops and the block animation runs, with energy
+ * draining every frame while the animator shows Block.Idle. Releasing the input after that clip has
+ * played through triggers the blocking attack; releasing it earlier cancels back to Idle. If energy
+ * runs out first, a fully charged block fires its attack and an uncharged one cancels, and no new
+ * block starts until the input has been released. Damage resets combat only when the character is
+ * not blocking.
  */
 using UnityEngine;
 using CrossingSouls.Weapon;
@@ -21,6 +24,24 @@
     private float blockWaitingTime;
 
     /// <summary>
+    /// Energy the character needs before a block can start. A block never starts with zero energy,
+    /// whatever this is set to.
+    /// </summary>
+    [SerializeField]
+    private float minimumBlockEnergy;
+
+    /// <summary>
+    /// Set once energy has run out during the current block, so the depletion is handled only once.
+    /// </summary>
+    private bool _blockEnergyDepleted;
+
+    /// <summary>
+    /// Set when a block ended for lack of energy; no new block starts until the special-move input
+    /// has been released.
+    /// </summary>
+    private bool _waitForBlockRelease;
+
+    /// <summary>
     /// Refilled from blockWaitingTime on every combat reset.
     /// </summary>
     private float _blockingWaitTimer;
@@ -66,10 +87,12 @@
 
     private bool CharacterCanBlock()
     {
-      // The check is CurrentEnergy >= 0, so a block can start with exactly zero energy.
+      // Energy must be above zero and at least minimumBlockEnergy, so a block never starts empty.
+      float energy = _characterManager.CharacterHealth.CurrentEnergy;
       return Singleton<PlayerManager>.Instance.ActiveCharacter == _characterManager
       && _characterManager.canSpecialMove
-      && _characterManager.CharacterHealth.CurrentEnergy >= 0
+      && energy > 0
+      && energy >= minimumBlockEnergy
       && GameManager.State == GameManager.States.Playing
       && _characterManager.CharacterController.State == CSCharacterController.States.Normal
       && _characterManager.CharacterHealth.State == CharacterHealth.States.Normal
@@ -78,9 +101,57 @@
 
     private void CheckBlock()
     {
-      if (CharacterCanBlock() && GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.IsPressed)
+      bool specialMovePressed = GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.IsPressed;
+
+      // After a block ran out of energy, the input has to be let go before another block starts.
+      if (_waitForBlockRelease)
+      {
+        if (specialMovePressed)
+        {
+          return;
+        }
+        _waitForBlockRelease = false;
+      }
+
+      if (CharacterCanBlock() && specialMovePressed)
       {
         ChangeState(States.Blocking);
+      }
+    }
+
+    /// <summary>
+    /// Cancels a block released before full charge and returns to Idle.
+    /// </summary>
+    private void CancelBlock()
+    {
+      // Clearing the input state keeps this release from being read again after returning to Idle.
+      GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.ClearInputState();
+      _characterManager.CharacterAudio.StopCombatAudioSource();
+      ChangeState(States.Idle);
+    }
+
+    /// <summary>
+    /// Ends the block once energy runs out: a fully charged block fires its attack as if the input
+    /// had been released, an uncharged one cancels back to Idle. Either way a new block waits for
+    /// the input to be released.
+    /// </summary>
+    private void OnBlockEnergyDepleted(bool fullyCharged)
+    {
+      _blockEnergyDepleted = true;
+      _waitForBlockRelease = true;
+
+      if (fullyCharged)
+      {
+        _characterManager.CharacterCombat.CombatType.BigJoeBlockingAttack();
+      }
+      else if (GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.WasReleased)
+      {
+        CancelBlock();
+      }
+      else
+      {
+        _characterManager.CharacterAudio.StopCombatAudioSource();
+        ChangeState(States.Idle);
       }
     }
 
@@ -153,6 +224,7 @@
     protected override void Blocking_Enter()
     {
       base.Blocking_Enter();
+      _blockEnergyDepleted = false;
       // Halts movement before raising the Blocking animator flag.
       _characterManager.CharacterController.StopPlayer(0.05f);
       ((BigJoeAnimation)_characterManager.CharacterAnimation).StartBlocking();
@@ -170,32 +242,37 @@
       if (GameManager.State == GameManager.States.Playing)
       {
         // Reads animator layer 0 only. The drain is scaled by frame time, so a cost of 5 removes
-        // 10 energy per second.
+        // 10 energy per second; it never takes more energy than the character has left.
         if (_characterManager.CharacterAnimation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Block.Idle"))
         {
-          _characterManager.CharacterHealth.UpdateEnergy(-blockChargeEnergyCost * 2 * Time.deltaTime);
-
-          // normalizedTime reaches 1 once the Block.Idle clip has played through, which counts as
-          // a full charge.
-          if (_characterManager.CharacterAnimation.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+          // Once energy has run out in this block the outcome is settled, so nothing more is
+          // drained or read until the animator leaves Block.Idle.
+          if (!_blockEnergyDepleted)
           {
-            if (GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.WasReleased)
+            float drain = Mathf.Min(blockChargeEnergyCost * 2 * Time.deltaTime,
+              Mathf.Max(_characterManager.CharacterHealth.CurrentEnergy, 0f));
+            _characterManager.CharacterHealth.UpdateEnergy(-drain);
+
+            // normalizedTime reaches 1 once the Block.Idle clip has played through, which counts as
+            // a full charge.
+            bool fullyCharged = _characterManager.CharacterAnimation.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
+
+            if (_characterManager.CharacterHealth.CurrentEnergy <= 0)
             {
-              _characterManager.CharacterCombat.CombatType.BigJoeBlockingAttack();
+              OnBlockEnergyDepleted(fullyCharged);
+            }
+            else if (fullyCharged)
+            {
+              if (GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.WasReleased)
+              {
+                _characterManager.CharacterCombat.CombatType.BigJoeBlockingAttack();
+              }
+            }
+            else if (GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.WasReleased)
+            {
+              CancelBlock();
             }
           }
-          else
-          {
-            if (GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.WasReleased)
-            {
-              // Clearing the input state keeps this release from being read again after returning
-              // to Idle.
-              GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.ClearInputState();
-              _characterManager.CharacterAudio.StopCombatAudioSource();
-              ChangeState(States.Idle);
-            }
-          }
-
         }
         else if (_characterManager.CharacterAnimation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Block.Walking"))
         {
@@ -214,11 +291,12 @@
     }
 
     /// <summary>
-    /// Clears both blocking animator flags, whichever way Blocking ends.
+    /// Clears both blocking animator flags and the energy-depleted mark, whichever way Blocking ends.
     /// </summary>
     protected override void Blocking_Exit()
     {
       base.Blocking_Exit();
+      _blockEnergyDepleted = false;
       ((BigJoeAnimation)_characterManager.CharacterAnimation).FinishBlocking();
       ((BigJoeAnimation)_characterManager.CharacterAnimation).ResetBlockingCharge();
     }
